When the header page was opened from somewhere other than the initial page, leaving it is supposed to send the app home. Today that redirect is fragile. Pressing back triggers it twice, once from the back handler and again when the page disappears. Any page opened on top of the header also counts as leaving, so the user is thrown home instead of seeing the new page.

Leaving the header should send the app home exactly once. Covering the header with another page should not send it home at all. Pages opened from the initial page should keep their current behaviour.

The page decides whether to go home through `RedirectHome`. That method calls `AppShell.GetApp().GoToHome()` whenever `FromInitPage` is false. Two places call it. `OnBackButtonPressed` starts `Shell.Current.Navigation.PopAsync(true)` without awaiting it, calls `RedirectHome()`, and returns true. `OnDisappearing` calls `base.OnDisappearing()` and then `RedirectHome()` with no condition at all. Nothing remembers that a redirect has already happened, and nothing checks why the page is disappearing.

That causes two problems. First, the back button path redirects twice. The handler sends the app home, and then the pop makes the page disappear, which sends it home a second time. `GoToHome` probably rearranges the Shell navigation stack, because elsewhere in the app it filters `NavigationStack` and removes pages. Running it twice in quick succession, while a pop is still in flight, is asking for flicker or a half-cleaned stack. Second, `OnDisappearing` also fires when another page is pushed on top of the header. The header is not being left in that case; the user is moving forward from it. The unconditional redirect still yanks them home. The tab bar is hidden on this page, so a pushed page is the realistic way for the page to be covered, and that is exactly the case that goes wrong.

The wanted behaviour is for the page to redirect at most once per instance, and only when it is really leaving. Pages opened with `fromInitPage` true, as the inspection popup does, must not change at all. `RedirectHome` already returns early for them, and I keep that check first.

For the "at most once" part, the obvious choice is a private `_redirectedHome` flag, checked and set inside `RedirectHome`. Putting the guard in the single method both paths share is better than special-casing the back button. For example, I could drop the `RedirectHome()` call from `OnBackButtonPressed` and rely on `OnDisappearing` alone. But then the back path would depend on the disappearing event arriving after an unawaited pop, and it would become subject to the new "still on the stack" check while the pop is still in progress. Keeping the immediate redirect on back press, and having the flag swallow the later disappearing call, preserves today's timing for the back button and removes only the duplicate. I add a short comment in `OnBackButtonPressed` saying so. The existing comment about returning true stays accurate.

For the "really leaving" part, the code itself suggests the check. The app already treats `Shell.Current.Navigation.NavigationStack` as the source of truth about which pages are open. When something is pushed over the header, the header is still in that stack. When the header is popped, it should no longer be there by the time it disappears. I add a small helper, `IsStillOnStack`. It returns false when the Shell or its stack is unavailable, so in doubt the old behaviour of redirecting wins. Otherwise it returns whether the stack contains this page. `OnDisappearing` returns early when the helper says true. `Contains` on the read-only list needs `System.Linq`, so that import comes in too. Whether Shell removes the page from the stack before raising disappearing on a pop still has to be checked on device. If it did not, a plain pop through the toolbar arrow would stop redirecting. The back-button path is unaffected either way, because it redirects directly.

I considered tracking Shell's `Navigating` event and inspecting the navigation source instead. That means subscribing and unsubscribing a handler and reasoning about event order across pages. The stack check answers the same question with no lifetime management. I also considered overriding `OnAppearing` to reset the flag. That is unnecessary: the flag is set only when the app is actually sent home, and after that this instance is not expected to be shown again.

Some examples. Take a page built with `fromInitPage` false, and the user presses the hardware back button. Today `GoToHome` runs from `OnBackButtonPressed` and runs again from `OnDisappearing`, so twice. Afterwards it runs once from the back handler, `_redirectedHome` becomes true, and the disappearing call returns early, either because of the stack check or because of the flag. Now take the same page with some action pushing another page over it. Today `OnDisappearing` sends the app home and the pushed page is effectively abandoned. Afterwards `IsStillOnStack` is true, nothing happens, and the user lands on the new page. When they come back and then leave the header for real, the redirect happens then, once. For a page built with `fromInitPage` true, both before and after, `RedirectHome` returns immediately and nothing else changes.

Other callers need no changes. The constructor signature and the public `FromInitPage` and `_headerDetailViewModel` fields stay as they are. `new HeaderDetailPage(formResposta, true)` behaves exactly as before. The app-level cleanup that skips `HeaderDetailPage` instances when trimming the stack is unaffected. I extend the doc comment on `FromInitPage` so it describes the once-only, leave-only rule, and I comment the early return in `OnDisappearing` so the reason for not redirecting is clear.

A test should pin down three cases. Back press on a non-init page produces exactly one `GoToHome`. A push over a non-init page produces none. A pop of a non-init page through Shell navigation produces exactly one. It should also cover an init page, which produces none in every case.

@@ -11,6 +11,7 @@
 using CyroTro.Qualidade.Models;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,8 +25,16 @@
 
 		/// <summary>
 		/// Defaults to true, so home redirection happens only when the constructor is given false.
+		/// Redirection happens at most once, and only when the page actually leaves the navigation
+		/// stack; a page pushed on top of this one does not count as leaving.
 		/// </summary>
 		public bool FromInitPage = true;
+
+		/// <summary>
+		/// Set once the app has been sent home, so later leave events do not redirect again.
+		/// </summary>
+		private bool _redirectedHome;
+
 		public HeaderDetailPage(FormResposta formResposta, bool fromInitPage)
 		{
 			Shell.SetTabBarIsVisible(this, false);
@@ -66,6 +75,7 @@
         protected override bool OnBackButtonPressed()
         {
             Shell.Current.Navigation.PopAsync(true);
+            // Redirects right away; the once-only guard keeps OnDisappearing from repeating it.
             RedirectHome();
             // Returning true stops the default back handling, because the page was already popped
             // above.
@@ -75,15 +85,37 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A page pushed on top of this one also makes it disappear; the header is still part
+            // of the stack then, so the user is not leaving and must not be sent home.
+            if (IsStillOnStack())
+            {
+                return;
+            }
+
             RedirectHome();
+        }
+
+        private bool IsStillOnStack()
+        {
+            var stack = Shell.Current?.Navigation?.NavigationStack;
+            if (stack == null)
+            {
+                return false;
+            }
+
+            return stack.Contains(this);
         }
 
         private void RedirectHome()
         {
-            if (!FromInitPage)
+            if (FromInitPage || _redirectedHome)
             {
-                AppShell.GetApp().GoToHome();
+                return;
             }
+
+            _redirectedHome = true;
+            AppShell.GetApp().GoToHome();
         }
     }
 }
